Every grid on the patient view pops up a tool tip as soon as the pointer rests on a cell: one tenth of a second after entering, and it stays for half a minute. There is no way to turn this off. Users who move across the cover sheet, measurement, GPRA and reminder grids get a stream of pop-ups covering the rows they are trying to read. Add an option to switch grid cell tool tips off for the whole view, on by default so nothing changes unless it is used. Turning it off should also remove any tip already on screen.

Today every cell tool tip in the patient view follows the same pattern. An enter handler checks the element type, gets the cell, fills strToolTipTitle and strToolTipMsg through one of the Create...ToolTipMsg methods, then builds a new ToolTip in one of four form fields: ttpCoverSheet, ttpGPRA, ttpPCC or ttpReminders. It sets AutoPopDelay to 32000 and InitialDelay and ReshowDelay to 100. The matching leave handler clears, disposes and nulls the field if it is not null. Nothing in this chain asks whether the user wants tips at all, so the only way to avoid them would be to unhook the events.

I want one switch on the form that every enter handler respects. I will keep it in a private bool initialised to true and expose it through a public property, so whoever builds or configures the view can flip it. The constructors used elsewhere in the program never touch it. A view created with just a tab or a sub-tab therefore keeps today's behaviour exactly.

There are six enter handlers: ugd_ColumnSize_MouseEnterElement, ugd_Common_MouseEnterElement, ugdPatientGPRA_MouseEnterElement, ugdPCC_MouseEnterElement, ugdRegReminders_MouseEnterElement and ugdReminders_MouseEnterElement. Each gets an early return at the very top when the switch is off. Putting the check before the element-type test means no context lookup and no message building happen at all. That matters because CreateToolTipMsg and its siblings do real work for every qualifying cell the pointer crosses.

I considered detaching the MouseEnterElement events when the option is turned off and attaching them again when it comes back on. That spreads the knowledge of which grid uses which handler into the setter. The wiring is probably done in the designer, and it is easy to get out of step: the shared ugd_ColumnSize and ugd_Common handlers serve several grids. A flag read inside the handlers leaves the wiring alone and is obviously correct for every grid, including ones added later.

The leave handlers need no change. They only act when their field is non-null, and with tips off the enter handlers never create anything, so a leave simply does nothing. The one gap is a tip that is already showing at the moment the option is turned off. Left alone, it would stay up until its 32-second AutoPopDelay ran out or the pointer left the cell. So the setter, when given false, releases all four fields. It uses a small helper that does what the leave handlers do, SetToolTip on the form with an empty string and then Dispose, and it returns null so each field can be cleared in one assignment. Because ttpCoverSheet and the others are assigned new ToolTip instances and have SetToolTip called on them, they are declared as ToolTip. The helper can therefore take and return that type. Turning the option on does nothing immediately; the next qualifying enter builds a tip as it does today.

Edge cases. Setting false twice is harmless because the helper passes null through. Setting true while already true does nothing. The shared ugd_ColumnSize and ugd_Common handlers share ttpCoverSheet, and both reminder grids share ttpReminders. Releasing each field once therefore covers every tip that can exist. The GPRA and reminder handlers only react to plain cells in specific columns, TEXT and REM_DESC. The new guard sits in front of those checks and does not change which cells qualify when tips are on.

Take the pointer resting on a REM_DESC cell of ugdReminders. Today, CreateReminderToolTipMsg runs, ttpReminders gets a new ToolTip titled from strToolTipTitle and attached to ugdReminders, and it appears after 100 ms. With the option on, the result is the same. With it off, the handler returns at once, ttpReminders stays null, and the leave handler finds nothing to dispose. Take a merged LAB_DATE block in ugdPCC with a tip showing, and the option turned off. Today there is no such option and the tip stays until leave or timeout. With the new setter, ttpPCC is cleared, disposed and set to null at that moment, and a later leave over the merged cell does nothing.

Two comments become inaccurate and need mending. The header says each tool tip handler builds text and creates a ToolTip. I will qualify that with the switch. The comment in the ColumnSize enter handler says a new ToolTip is created on every enter, which is now true only while tips are shown.

A test should pin down four things. First, the property defaults to true on a freshly constructed view, which the existing test construction with a tab already exercises. Second, after setting it false, a simulated enter over a qualifying cell leaves the tip fields null. Third, setting it false while a tip field is populated leaves the field null. Fourth, setting it back to true lets the next enter create a tip again.

Nothing else in the file changes. The selection, filter, sort, merge and enter/leave menu logic is untouched, and so are the delay values used when tips are shown.

@@ -3,10 +3,11 @@
  * what the user does to it. Row initialization marks overdue reminders and fits columns to their
  * contents. Selection, filter and sort events refresh the row counts on each grid's paired status
  * bar, or reapply group-by and merged-cell formatting through iCareUtilities. Cell activation is
- * turned into whole-row selection. Each tool tip handler first builds text into the shared
- * strToolTipTitle and strToolTipMsg fields, then creates a ToolTip held in a form field that the
- * matching leave handler disposes and nulls. Entering and leaving a grid also switches menu
- * options through UpdateTabRelatedMenuOptions, depending on the active tab.
+ * turned into whole-row selection. Unless grid tool tips are turned off for the view, each tool
+ * tip enter handler first builds text into the shared strToolTipTitle and strToolTipMsg fields,
+ * then creates a ToolTip held in a form field that the matching leave handler disposes and nulls.
+ * Entering and leaving a grid also switches menu options through UpdateTabRelatedMenuOptions,
+ * depending on the active tab.
  */
 using System;
 using System.Drawing;
@@ -473,6 +474,43 @@
 
         #region Tool tips
 
+        private bool bShowGridToolTips = true;
+
+        /// <summary>
+        /// Gets or sets whether resting the pointer on a grid cell shows a tool tip. The default is
+        /// true. Setting false releases any tip currently held, and the enter handlers then build
+        /// nothing until it is set true again.
+        /// </summary>
+        public bool ShowGridToolTips
+        {
+            get { return bShowGridToolTips; }
+            set
+            {
+                bShowGridToolTips = value;
+                if (!value)
+                {
+                    ttpCoverSheet = ReleaseGridToolTip(ttpCoverSheet);
+                    ttpGPRA = ReleaseGridToolTip(ttpGPRA);
+                    ttpPCC = ReleaseGridToolTip(ttpPCC);
+                    ttpReminders = ReleaseGridToolTip(ttpReminders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears and disposes a tip the same way the leave handlers do and returns null, so the
+        /// caller can clear the field that held it. A null tip is passed through.
+        /// </summary>
+        private ToolTip ReleaseGridToolTip(ToolTip ttp)
+        {
+            if (ttp != null)
+            {
+                ttp.SetToolTip(this, string.Empty);
+                ttp.Dispose();
+            }
+            return null;
+        }
+
         /// <summary>
         /// Mouse Enter event handler for grid cells to display a tool tip
         /// for the cell under the mouse.
@@ -481,6 +519,12 @@
         /// <param name="e">Event arguments.</param>
         private void ugd_ColumnSize_MouseEnterElement(object sender, UIElementEventArgs e)
         {
+            // While grid tool tips are turned off, no text is built and no ToolTip is created.
+            if (!bShowGridToolTips)
+            {
+                return;
+            }
+
             // if not a cell or merged cell, return
             if (!(e.Element is CellUIElement || e.Element is MergedCellUIElement))
             {
@@ -490,8 +534,9 @@
             // get the cell
             UltraGridCell cell = e.Element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
             // CreateToolTipMsg is called before the tool tip is built because strToolTipTitle and
-            // strToolTipMsg are read right after it. A new ToolTip is created on every enter and
-            // stored in ttpCoverSheet, where the leave handler finds it to dispose.
+            // strToolTipMsg are read right after it. While tips are shown, a new ToolTip is created
+            // on every enter and stored in ttpCoverSheet, where the leave handler finds it to
+            // dispose.
             if (cell != null)
             {
                 CreateToolTipMsg(((UltraGrid)sender).Name, cell);
@@ -539,6 +584,11 @@
         /// </summary>
         private void ugd_Common_MouseEnterElement(object sender, UIElementEventArgs e)
         {
+            if (!bShowGridToolTips)
+            {
+                return;
+            }
+
             // if not a cell or merged cell, return
             if (!(e.Element is CellUIElement || e.Element is MergedCellUIElement))
             {
@@ -665,6 +715,11 @@
         /// <param name="e">Event arguments.</param>
         private void ugdPatientGPRA_MouseEnterElement(object sender, UIElementEventArgs e)
         {
+            if (!bShowGridToolTips)
+            {
+                return;
+            }
+
             // if not a cell, return
             if (!(e.Element is CellUIElement))
             {
@@ -723,6 +778,11 @@
         /// <param name="e">Event arguments.</param>
         private void ugdPCC_MouseEnterElement(object sender, UIElementEventArgs e)
         {
+            if (!bShowGridToolTips)
+            {
+                return;
+            }
+
             // if not a cell or merged cell, return
             if (!(e.Element is CellUIElement || e.Element is MergedCellUIElement))
             {
@@ -777,6 +837,11 @@
 
         private void ugdRegReminders_MouseEnterElement(object sender, UIElementEventArgs e)
         {
+            if (!bShowGridToolTips)
+            {
+                return;
+            }
+
             // if not a cell, return
             if (!(e.Element is CellUIElement))
             {
@@ -823,6 +888,11 @@
 
         private void ugdReminders_MouseEnterElement(object sender, UIElementEventArgs e)
         {
+            if (!bShowGridToolTips)
+            {
+                return;
+            }
+
             // if not a cell, return
             if (!(e.Element is CellUIElement))
             {
